The zone reading test only ever works on a scan with a single page, and it always asks for page 1. A zone reader that ignored the page it was asked for and always read the first one would still pass. People who pull a field from a later page of a scanned document depend on that page being honoured. We want coverage of a two-page scan in which the same zone holds different words on each page, checking that each page gives its own text. The existing single-page checks should keep working as they are.

The zone test asks OcrZone for the band from 270 to 340, across 0 to 595, and then passes a 1. From its place after the four bounds, and because 595 is the width of an A4 page in points, I take that 1 to be the page number, counted from one. The signature itself still has to be checked, but the reading fits the call well.

The trouble is that the scanned PDF it reads has exactly one page. MakeScannedPdf draws one bitmap, adds one page to the document and saves it. With such a file the page argument has nothing to choose between. If OcrZone always rendered the first page, the test would get "Order 4711 shipped" and pass; if it always took the last page, or read the band from every page and joined the results, it would pass just the same. The test pins down the vertical bounds, and says nothing about the page.

So I need a scan with a second page, and the second page has to be built with some care. Its lines must sit in the same places as those on the first page, because then the zone alone cannot tell the pages apart and only the page argument can. Its words must differ, so that a wrong page shows up as a wrong string. I keep the drawing positions at 200 and 600 pixels, which at 150 dpi are 96 and 288 points from the top, and pass in the words. The second page carries "Reminder sent today" and "Order 4822 returned". The second of these stays close in shape to the line already used, an order number between two plain words, so recognition should be about as easy.

For the shape of the helper, I move the drawing and placing of one page into AddScannedPage, which takes the document and the two lines, and leave MakeScannedPdf to create the document, add the pages and save. The second page is an optional argument that is off by default, so a call without arguments still produces the one-page file with the same two lines. I could let callers pass arrays of lines for any number of pages, but one extra page is enough to tell right from wrong here, and a plain switch keeps the words and their positions together in one place.

One detail needs attention: the bitmap goes through a file on disk, and that file has a fixed name. If both pages used it, the second scan would overwrite the first, and the PDF library may well recognise an image by its path and reuse the one it has already loaded. Either way the two pages could end up with the same picture. I therefore number the file by the count of pages already in the document, which gives scan0.png and scan1.png. The name of the PDF stays scan.pdf.

The new test reads the same band from both pages of one two-page file. With 2 as the page it expects "Order 4822 returned", and with 1 it expects "Order 4711 shipped". A reader stuck on the first page returns "Order 4711 shipped" for the first call and fails there. A reader stuck on the last page passes that call and fails the second. A reader that joins the pages fails as well, since both comparisons are exact.

I ask for page 1 again on the two-page file on purpose, although the existing test asks for it too. On a one-page file the first page and the last page are the same, so only the longer file rules out the mistake at that end.

The existing zone test keeps its call and its expected string. I leave out a page beyond the end of the document, because nothing here settles what OcrZone should answer then, and a test would be inventing that rule. The summary comment speaks of a single A4 page, so it has to change to describe pages with the same layout and the optional second one.

@@ -16,30 +16,39 @@
         public void Dispose() { Directory.Delete(folder, true); }
 
         /// <summary>
-        /// An A4 page holding a scan (150 dpi) with two lines: the first about 96 to 130 points from the top,
-        /// the second about 288 to 322.
+        /// A4 pages, each holding a scan (150 dpi) with two lines: the first about 96 to 130 points from the top,
+        /// the second about 288 to 322. The optional second page has other words in the same places.
         /// </summary>
-        private string MakeScannedPdf()
+        private string MakeScannedPdf(bool secondPage = false)
         {
-            string png = Path.Combine(folder, "scan.png"), pdf = Path.Combine(folder, "scan.pdf");
+            string pdf = Path.Combine(folder, "scan.pdf");
+            using (PdfDocument document = new PdfDocument())
+            {
+                AddScannedPage(document, "Invoice total paid", "Order 4711 shipped");
+                if (secondPage)
+                    AddScannedPage(document, "Reminder sent today", "Order 4822 returned");
+                document.Save(pdf);
+            }
+            return pdf;
+        }
+
+        private void AddScannedPage(PdfDocument document, string firstLine, string secondLine)
+        {
+            // a file of its own for each page, so that no scan replaces another
+            string png = Path.Combine(folder, "scan" + document.PageCount + ".png");
             using (Bitmap scan = new Bitmap(1240, 1754))
             using (Graphics g = Graphics.FromImage(scan))
             using (Font font = new Font("DejaVu Sans", 48))
             {
                 g.Clear(Color.White);
-                g.DrawString("Invoice total paid", font, Brushes.Black, 150, 200);
-                g.DrawString("Order 4711 shipped", font, Brushes.Black, 150, 600);
+                g.DrawString(firstLine, font, Brushes.Black, 150, 200);
+                g.DrawString(secondLine, font, Brushes.Black, 150, 600);
                 scan.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
-            using (PdfDocument document = new PdfDocument())
-            {
-                PdfPage page = document.AddPage();
-                using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                using (XImage image = XImage.FromFile(png))
-                    gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
-                document.Save(pdf);
-            }
-            return pdf;
+            PdfPage page = document.AddPage();
+            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+            using (XImage image = XImage.FromFile(png))
+                gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
         }
 
         [Fact]
@@ -63,5 +72,14 @@
 
             Assert.Equal("Order 4711 shipped", zone);
         }
+
+        [Fact]
+        public void OcrZone_ReadsOnlyTheGivenPage()
+        {
+            string pdf = MakeScannedPdf(secondPage: true);
+
+            Assert.Equal("Order 4822 returned", new ObreViaOCR().OcrZone("key", "dev", pdf, 270, 340, 0, 595, 2, "", "Dutch"));
+            Assert.Equal("Order 4711 shipped", new ObreViaOCR().OcrZone("key", "dev", pdf, 270, 340, 0, 595, 1, "", "Dutch"));
+        }
     }
 }
